When a piping package has more than one loop, its reported pressure drop is simply that of the last loop, while its fluid states and components come from the first. All of these should describe the loop with the largest pressure drop, so that pump head isn't understated.

Each pass through the loops in CalculatePerformance overwrites FluidStreamLeaving, PressureDrop_psi and PressureDrop_ft, so the package ends up with whatever the last loop produced. ConvertToOutput then takes the fluid states and components from PipingLoops.First(). With two loops the output therefore mixes two sources, and the pressure drop depends on the order in which the loops were added. Packages with several loops do occur: the piping service has a branch that tests for more than one.

Every loop receives its own copy of the package's entering stream, so the loops are probably side by side rather than chained. That rules out summing their drops. For paths sharing the same inlet, the pump has to satisfy the most restrictive one, so the largest absolute pressure change should govern. Merely reading the last loop in ConvertToOutput would make the output consistent, but the drop would still depend on order. I prefer to remember the governing loop during the calculation and use it for the output too. The external head is the same for every loop, so it plays no part in the comparison and is still added once.

Take an external head of 10 ft, about 4.34 psi, and loops that lose 8 psi and then 5 psi. Today PressureDrop_psi is about 9.34, beside fluid states that show an 8 psi change. With the governing loop it becomes about 12.34, and the states agree with it. If the order is 5 then 8, the total is already about 12.34, but the states and components come from the 5 psi loop; they will now come from the 8 psi one.

A single loop always governs, so its figures stay as they are. On a tie the earlier loop is kept. The choice must be cleared at the start of each calculation, because another operating mode may favour a different loop. Converting before any calculation should still fall back to the first loop. Tests should pin down both loop orders, the single loop, and a recalculation in which the governing loop changes.

@@ -22,21 +22,31 @@
 
         internal List<PipingLoop> PipingLoops = new List<PipingLoop>();
 
+        private PipingLoop governingLoop;
+
         /// <summary>
-        /// With more than one loop, each one starts from the package's entering stream and the last
-        /// loop overwrites the leaving stream and pressure drops, so only the last loop's figures
-        /// remain.
+        /// Each loop starts from the package's entering stream. With more than one loop, the one with
+        /// the largest pressure change governs and supplies the leaving stream and pressure drops.
         /// </summary>
         internal override void CalculatePerformance(UnitOperationMode operatingMode)
         {
+            governingLoop = null;
+            double governingChange_psi = 0;
             foreach (PipingLoop loop in PipingLoops)
             {
                 loop.FluidStreamEntering = FluidStreamEntering.CopyOf();
                 loop.CalculatePerformance(operatingMode);
+                double loopChange_psi = Math.Abs(loop.FluidStreamEntering.Pressure - loop.FluidStreamLeaving.Pressure);
+                if (governingLoop != null && loopChange_psi <= governingChange_psi)
+                {
+                    continue;
+                }
+                governingLoop = loop;
+                governingChange_psi = loopChange_psi;
                 FluidStreamLeaving = loop.FluidStreamLeaving.CopyOf();
                 // The external head in feet converts to psi at about 0.4335 psi per foot, so 10 ft
                 // adds about 4.34 psi to the absolute pressure change across the loop.
-                PressureDrop_psi = Math.Abs(loop.FluidStreamEntering.Pressure - loop.FluidStreamLeaving.Pressure) + PressureDropExternal_ft * 0.4335274865964758;
+                PressureDrop_psi = loopChange_psi + PressureDropExternal_ft * 0.4335274865964758;
                 // Converts back to feet at about 2.3067 ft per psi, the inverse of the factor
                 // above.
                 PressureDrop_ft = PressureDrop_psi * 2.3066588184540944;
@@ -55,9 +65,9 @@
             // fluid states or components.
             if (PipingLoops.Count > 0)
             {
-                // Fluid states and components come from the first loop only, while the pressure
-                // drops come from the last one calculated.
-                PipingLoop loop = PipingLoops.First();
+                // Fluid states and components come from the loop that set the pressure drops, or
+                // from the first one when nothing has been calculated yet.
+                PipingLoop loop = governingLoop ?? PipingLoops.First();
                 output.FluidEntering = loop.FluidStreamEntering.ConvertToOutput();
                 output.FluidLeaving = loop.FluidStreamLeaving.ConvertToOutput();
                 output.Components_Parallel = loop.Components_Parallel.Select(c => c.ConvertToOutput()).ToList();
